While a target pose is being edited, asking for it with unsaved changes included can give a different pose from the one saving stores. A removed animatable still reports its saved target, an edit started without the existing targets still shows them, and a target restored to the saved pose mid-edit is visible but lost on save. Unsaved queries should always describe exactly what saving would store, including when targets arrive with no edit started. Targets restored to or deleted from the saved pose during a preserving edit should carry through, unless that edit set its own target.

The unsaved state today is a second PoseData, newTargets, and the queries treat it as an overlay on poseTargets. GetTargetForAnimatable with the unsaved flag looks in newTargets and, if nothing is there, drops through to the saved target. GetCurrentPose does the same for the whole pose: unsaved entries first, then every saved entry whose key is not already present. PoseHasTargets is true when either set is non-empty.

EndSettingPose does not follow that model. It builds a fresh PoseData and fills it from newTargets alone, so for saving newTargets is the complete pose, while for reading it is a set of overrides. Both readings agree only as long as every saved entry is also in newTargets, which is true just after StartSettingPose(true) and stops being true after the first removal.

Take a saved pose with A at target a and B at target b. StartSettingPose(true) copies both, and DeleteAnimatable for B with onlyInNew leaves newTargets holding only A. At present GetTargetForAnimatable(B, true) finds no unsaved entry and returns b, and GetCurrentPose(true) returns two entries, yet EndSettingPose(true) stores only A. With the new code the lookup returns null, the current pose has one entry, and saving stores that same entry.

This matters to callers. TargetPoseCell takes GetCurrentPose(true) as the new pose for its command state, so a removal can be recorded as if it had never happened, and a redo would probably bring B back. EventCasterViewPrefab compares an unsaved lookup with null, and for a removed animatable that comparison gives the wrong answer.

The second case is an edit started with preserveExisting false. With the same saved A and B and nothing processed yet, newTargets is empty, GetCurrentPose(true) still lists both and PoseHasTargets(true) is true, but saving stores an empty pose. The new code reports an empty pose and false, because that edit leaves the saved entries out from the start.

The third case runs the other way. RestoreAnimatables writes only to poseTargets. If it puts C back while an edit is open, the fallback makes C visible to unsaved queries, but newTargets never hears of it and saving drops it. A query that shows something which then vanishes on save is the same fault as one that shows something already removed.

A small fix would be a flag saying an edit is open, with queries reading only newTargets while it is set. That settles removals and blank starts, but it leaves newTargets as a snapshot of the saved pose, so restores and deletions on the saved side would each need mirroring into the copy. I would rather stop copying. The unsaved state becomes a record of differences: the targets set, the animatables removed, and whether saved entries are kept at all.

That record is a private nested class, PoseEdit, and its ApplyTo method is the single definition of the pending pose. It starts from a clone of the saved set or from an empty one, takes out the removed animatables, then lays the set targets on top. GetCurrentPose(true), PoseHasTargets(true) and EndSettingPose(true) all go through it, so they cannot drift apart. The single-animatable lookup follows the same order of precedence without building a whole pose first: a set target wins, then a removal or a blank start gives null, then the saved target answers.

Removals are applied before set targets on purpose. If B is removed and then given a new target b2 in the same edit, the removal mark may stay, because b2 is laid on afterwards. B then lands at the end of the pose, which is also where a removal followed by a new target puts it today. RestoreAnimatables does have to clear the mark, otherwise an animatable put back in the saved pose would stay hidden from the edit and be dropped again on save.

Removals need care when no edit is open. PoseCommandState calls DeleteAnimatable with onlyInNew, and I cannot assume that an edit is always running at that moment. Today such a call leaves the saved target visible when nothing is being edited. If the idle state recorded removals, that call would hide a saved target from unsaved queries until the next start or end. So PoseEdit knows whether it is open, and while idle it only takes the animatable out of the set targets.

Targets processed with no edit started also need a rule. Currently they overlay the saved pose in queries, but saving keeps them alone and discards the rest. With the idle record keeping saved entries, EndSettingPose(true) stores the overlay the queries were already showing. In the same state, ending with nothing processed leaves the pose as it was, where the present code empties it. That is a visible change, and it follows directly from wanting saves to match queries. Code that means to replace the pose says so through StartSettingPose(false), as PoseCommandState does.

Deleting with onlyInNew false still touches only poseTargets. Since a preserving edit no longer holds a copy, an entry deleted there disappears from the pending pose as well and is not resurrected on save. The exception is an animatable given a target in the current edit: that is an explicit pending choice and it stays. A restore follows the same rule, so a target set in the edit wins over the restored one.

The null handling stays where it is. A null record still makes lookups and PoseHasTargets answer from the saved pose, DeleteAnimatable still ignores it, and GetCurrentPose(true) still needs the record to exist. RestoreAnimatables works without one today, so it checks before clearing marks. The field keeps its JsonIgnore attribute and poseTargets keeps its type, so the stored format does not move. One small difference is that entries processed with no edit open now follow the saved ones in the returned dictionary instead of leading it, which should not matter for a dictionary.

Tests should pin the rule rather than the mechanism: for each scenario, take GetCurrentPose(true), save, and check that GetCurrentPose(false) equals it. The scenarios worth having are a removal in a preserving edit, a removal followed by a new target, a blank start, a restore after a removal, a saved-side deletion during an edit, and processing without a start. I would add one that cancels after a removal and expects b back, and one that deletes with onlyInNew while idle and expects b to remain visible.

@@ -1,9 +1,10 @@
 /*
  * A scene part that stores a pose, one target per animatable. Saved targets live in poseTargets
- * and are written to JSON; edits go into newTargets, which is never serialized and is recreated on
- * init and restore. Editing runs StartSettingPose, then ProcessTargets for each change, then
- * EndSettingPose, which copies the edits over the saved pose or drops them. Lookups with the
- * unsaved flag prefer newTargets, and ExpressPose jogs the animatables to the saved pose.
+ * and are written to JSON; unsaved changes are recorded in pendingEdit, which is never serialized
+ * and is recreated on init and restore. Editing runs StartSettingPose, then ProcessTargets or
+ * DeleteAnimatable for each change, then EndSettingPose, which applies the changes to the saved
+ * pose or drops them. Lookups with the unsaved flag answer with the pose that saving would store,
+ * and ExpressPose jogs the animatables to the saved pose.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +19,7 @@
     [JsonProperty]
     protected PoseData poseTargets;
     [JsonIgnore]
-    private PoseData newTargets;
+    private PoseEdit pendingEdit;
 
     /// <summary>
     /// An ordered list of animatable/target pairs, with one entry per animatable kept by
@@ -154,68 +155,125 @@
     }
 
     /// <summary>
-    /// With queryAgainstUnsaved, an unsaved target wins over the saved one. Otherwise, or when no
-    /// unsaved target exists, the saved target or null is returned.
+    /// The unsaved changes to a pose, held as differences from the saved pose rather than as a copy
+    /// of it, so changes made to the saved pose during an edit are not lost.
+    /// </summary>
+    private class PoseEdit
+    {
+        private readonly PoseData setTargets = new PoseData();
+        private readonly HashSet<IAnimatable> removedAnimatables = new HashSet<IAnimatable>();
+        private readonly bool isOpen;
+        private readonly bool keepsSaved;
+
+        /// <summary>
+        /// isOpen is false between edits, when removals are not recorded. Without keepsSaved, the
+        /// saved entries are no part of the pending pose.
+        /// </summary>
+        public PoseEdit(bool isOpen, bool keepsSaved)
+        {
+            this.isOpen = isOpen;
+            this.keepsSaved = keepsSaved;
+        }
+
+        public void SetTargets(Dictionary<IAnimatable, IAnimatableDriverTarget> targets)
+        {
+            setTargets.AddTargets(targets);
+        }
+
+        /// <summary>
+        /// Drops the target set for the animatable and, in an open edit, hides its saved target.
+        /// </summary>
+        public void RemoveAnimatable(IAnimatable animatable)
+        {
+            setTargets.RemoveAnimatable(animatable);
+            if (isOpen)
+            {
+                removedAnimatables.Add(animatable);
+            }
+        }
+
+        /// <summary>
+        /// Lets the saved targets of the given animatables show through again.
+        /// </summary>
+        public void ForgetRemovals(IEnumerable<IAnimatable> animatables)
+        {
+            removedAnimatables.ExceptWith(animatables);
+        }
+
+        /// <summary>
+        /// Same precedence as ApplyTo, for one animatable; null when the pending pose has no target.
+        /// </summary>
+        public IAnimatableDriverTarget GetTargetForAnimatable(IAnimatable animatable, PoseData savedTargets)
+        {
+            IAnimatableDriverTarget setTarget = setTargets.GetTargetForAnimatable(animatable);
+            if (setTarget != null)
+            {
+                return setTarget;
+            }
+
+            if (!keepsSaved || removedAnimatables.Contains(animatable))
+            {
+                return null;
+            }
+
+            return savedTargets.GetTargetForAnimatable(animatable);
+        }
+
+        /// <summary>
+        /// Builds the pending pose as a new set and leaves savedTargets untouched. Removals come
+        /// first, so a target set after its animatable was removed is kept.
+        /// </summary>
+        public PoseData ApplyTo(PoseData savedTargets)
+        {
+            PoseData pendingPose = keepsSaved ? savedTargets.Clone() : new PoseData();
+            foreach (IAnimatable animatable in removedAnimatables)
+            {
+                pendingPose.RemoveAnimatable(animatable);
+            }
+            pendingPose.AddTargets(setTargets.ToDict());
+            return pendingPose;
+        }
+    }
+
+    /// <summary>
+    /// With queryAgainstUnsaved, returns the target that saving now would store, or null when there
+    /// would be none. Otherwise the saved target or null is returned.
     /// </summary>
     public IAnimatableDriverTarget GetTargetForAnimatable(IAnimatable animatable, bool queryAgainstUnsaved)
     {
-        if(queryAgainstUnsaved)
-        {
-            if(newTargets != null)
-            {
-                if(newTargets.GetTargetForAnimatable(animatable) != null)
-                return newTargets.GetTargetForAnimatable(animatable);
-            }
-        }
-
-        if(poseTargets.GetTargetForAnimatable(animatable) != null)
-        {
-            return poseTargets.GetTargetForAnimatable(animatable);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// With unsaved data included, the pose has targets when either set is non-empty.
+        if (queryAgainstUnsaved && pendingEdit != null)
+        {
+            return pendingEdit.GetTargetForAnimatable(animatable, poseTargets);
+        }
+
+        return poseTargets.GetTargetForAnimatable(animatable);
+    }
+
+    /// <summary>
+    /// With unsaved data included, tells whether saving now would store any target.
     /// </summary>
     public bool PoseHasTargets(bool includeUnsaved)
     {
-        if (includeUnsaved && newTargets != null)
-        {
-            return newTargets.Count() > 0 || poseTargets.Count() > 0;
+        if (includeUnsaved && pendingEdit != null)
+        {
+            return pendingEdit.ApplyTo(poseTargets).Count() > 0;
         }
 
         return poseTargets.Count() > 0;
     }
 
     /// <summary>
-    /// Unsaved entries go in first, so for an animatable in both sets the unsaved target is kept.
-    /// With includeUnsaved, newTargets must not be null.
+    /// With includeUnsaved, returns the pose that saving now would store, and pendingEdit must not
+    /// be null. Otherwise the saved pose is returned.
     /// </summary>
     public Dictionary<IAnimatable, IAnimatableDriverTarget> GetCurrentPose(bool includeUnsaved)
     {
-        Dictionary<IAnimatable, IAnimatableDriverTarget> currentPose = new Dictionary<IAnimatable, IAnimatableDriverTarget>();
-
         if (includeUnsaved)
         {
-            Dictionary<IAnimatable, IAnimatableDriverTarget> unsavedPoseTargets = newTargets.ToDict();
-            foreach(IAnimatable animatable in unsavedPoseTargets.Keys)
-            {
-                currentPose.Add(animatable, unsavedPoseTargets[animatable]);
-            }
-        }
-
-        Dictionary<IAnimatable, IAnimatableDriverTarget> savedPoseTargets = poseTargets.ToDict();
-        foreach (IAnimatable animatable in savedPoseTargets.Keys)
-        {
-            if(!currentPose.ContainsKey(animatable))
-            {
-                currentPose.Add(animatable, savedPoseTargets[animatable]);
-            }
-        }
-
-        return currentPose;
+            return pendingEdit.ApplyTo(poseTargets).ToDict();
+        }
+
+        return poseTargets.ToDict();
     }
 
     public override void AttachView(GameObject instantiatedView, PartSpawnArguments arguments)
@@ -234,14 +292,14 @@
         Color = new Color(0.9137255f, 0.8117647f, 0.1254902f);
         Size = Vector3.one;
         poseTargets = new PoseData();
-        newTargets = new PoseData();
+        pendingEdit = new PoseEdit(isOpen: false, keepsSaved: true);
     }
 
     public override void InitAsRestored()
     {
         base.InitAsRestored();
-        // A restored pose keeps its deserialized saved set and only gets an empty unsaved set.
-        newTargets = new PoseData();
+        // A restored pose keeps its deserialized saved set and starts with no edit open.
+        pendingEdit = new PoseEdit(isOpen: false, keepsSaved: true);
     }
 
     public override void OnProjectLoaded()
@@ -269,45 +327,45 @@
     }
 
     /// <summary>
-    /// Starts an edit with an empty unsaved set, or with the saved entries when preserveExisting is
-    /// true, so ProcessTargets layers changes on top.
+    /// Opens an edit and drops any earlier unsaved changes. With preserveExisting the saved entries
+    /// stay part of the pending pose and ProcessTargets layers changes on top; without it only
+    /// targets processed from now on count.
     /// </summary>
     public void StartSettingPose(bool preserveExisting)
     {
-        newTargets = new PoseData();
-        if(preserveExisting)
-        {
-            newTargets.AddTargets(poseTargets.ToDict());
-        }
-    }
-
-    /// <summary>
-    /// Saving replaces the saved pose with a fresh set holding exactly the unsaved entries, so
-    /// saved entries absent from the edit are lost. With or without saving, the unsaved set is
-    /// emptied afterwards.
+        pendingEdit = new PoseEdit(isOpen: true, keepsSaved: preserveExisting);
+    }
+
+    /// <summary>
+    /// Saving replaces the saved pose with exactly the pose that GetCurrentPose(true) describes.
+    /// With or without saving, the unsaved changes are dropped and no edit is open afterwards.
     /// </summary>
     public void EndSettingPose(bool save)
     {
         if(save)
         {
-            poseTargets = new PoseData();
-            poseTargets.AddTargets(newTargets.ToDict());        
-        }
-
-        newTargets = new PoseData();
+            poseTargets = pendingEdit.ApplyTo(poseTargets);
+        }
+
+        pendingEdit = new PoseEdit(isOpen: false, keepsSaved: true);
     }
 
     public void ProcessTargets(Dictionary<IAnimatable, IAnimatableDriverTarget> targets)
     {
-        // Merges incoming targets into the unsaved set, overwriting any animatable already there;
-        // newTargets must exist.
-        newTargets.AddTargets(targets);
+        // Merges incoming targets into the unsaved changes, overwriting any animatable already set;
+        // pendingEdit must exist.
+        pendingEdit.SetTargets(targets);
     }
 
     public void RestoreAnimatables(Dictionary<IAnimatable, IAnimatableDriverTarget> animatables)
     {
-        // Writes straight into the saved pose, outside the edit cycle.
+        // Writes straight into the saved pose. An earlier removal in the open edit is forgotten, so
+        // that a restored target is not dropped again on save.
         poseTargets.AddTargets(animatables);
+        if (pendingEdit != null)
+        {
+            pendingEdit.ForgetRemovals(animatables.Keys);
+        }
     }
 
     /// <summary>
@@ -336,8 +394,9 @@
     }
 
     /// <summary>
-    /// With onlyInNew, entries are removed from the unsaved set, or nothing happens if it is null;
-    /// otherwise only the saved set is changed.
+    /// With onlyInNew, the removal is an unsaved change that leaves the saved set alone, or nothing
+    /// happens if pendingEdit is null. Otherwise only the saved set is changed, and a target set in
+    /// the open edit stays pending.
     /// </summary>
     public void DeleteAnimatable(List<IAnimatable> animatables, bool onlyInNew)
     {
@@ -345,9 +404,9 @@
         {
             if (onlyInNew)
             {
-                if(newTargets != null)
+                if(pendingEdit != null)
                 {
-                    newTargets.RemoveAnimatable(animatable);
+                    pendingEdit.RemoveAnimatable(animatable);
                 }            
             }
             else
